Ropes take a ground height and ground repulsion, friction and absorption constants, and carry them into copies, but none of these affects the motion: a rope hangs straight through any floor. Let a rope rest and drag on flat ground using those values. This must be opt-in per rope and off by default, so existing capes and ropes move exactly as they do now. Callers must be able to change the ground height while the rope runs. Masses that start or are moved far below the surface must not be flung out, and copies must keep the ground setting.

The constructor asks every caller for groundRepulsionConstant, groundFrictionConstant, groundAbsorptionConstant and groundHeight, and the class keeps each of them in a field. Copy carries them across as well. Yet a step is described as springs, then gravity and drag, then integration and re-pinning of mass 0, with no ground in it. The values are accepted and remembered, and the rope passes through the floor anyway.

The obvious remedy is to apply the stored values to every rope, but that is unsafe. The cape code passes a ground height of -1.5 together with a gravitation of (0, 10), so gravity is positive in Y and Y grows downwards. A new rope lays its masses out at Y = 0, which in that space is already 1.5 below such a ground. Switching contact on for everyone would shove existing capes around on their first step. So contact has to be a choice, and I add a public groundEnabled flag that starts false.

The height also has to be reachable. The rope code sets ropeConnectionPos every time from a scaled location, so a rope travels with its owner and the floor under it can change. A value fixed at construction is not enough. I make groundHeight a public field, in the same style as ropeConnectionPos and ropeConnectionVel, and document that it lives in the same space as the connection point. A caller that scales its positions must scale the ground height too.

For the contact itself I stay with forces, because the constants are already shaped for them. A mass whose Y exceeds groundHeight gets an upward push proportional to its depth, a sideways force against its horizontal velocity, and an extra upward force proportional to its downward velocity. The last one applies only while the mass is moving down. Damping the upward motion as well would make the ground feel sticky when the rope is lifted off it.

Snapping every mass to the surface would be simpler, but it would leave the repulsion and absorption constants meaningless and give friction no natural place, since a snapped mass is never inside the ground. A soft contact lets a mass settle where the push balances its weight. With a repulsion of 100, a mass of 0.1 and a gravity of 10, that is a depth of 0.01, leaving aside any pull from the springs.

A pure penalty force has one bad case: great depth. A caller may enable the ground while the rope hangs below it, raise the height suddenly, or move the masses itself, which the rope code does when the connection point jumps. At a depth of 5 and a repulsion of 100 the push is 500, and on a mass of 0.1 that is an acceleration of 5000. The mass would shoot out of the floor. So the depth used for the push is capped at the rest length of the link leading to that mass.

The cap alone would let a heavily loaded or buried mass linger or sink further, so Simulate also needs a limit. After the base integration, any mass deeper than one link length is placed at exactly that depth and loses its downward velocity, while its horizontal velocity and any upward velocity stay. The link length is a fair measure because it scales with the rope: a cape with links of 0.03 gets a shallow limit and a longer rope gets a deeper one, with no new tuning value to choose.

Take a mass with the ground at Y = 2, its own position at Y = 2.01 and a velocity of (1, 0.5), using air friction 0.9, repulsion 100, ground friction 0.2, absorption 2 and a link of 0.03. Today the last force it gets in Solve is drag of (-0.9, -0.45), and nothing reacts to the floor. With contact enabled it also receives -0.2 in X, and -1 from depth plus -1 from absorption in Y, so the extra force is (-0.2, -2). With contact disabled it gets only what it gets now.

Now put the same mass at Y = 7. Its depth is 5, but the push is computed from 0.03 and comes to -3 rather than -500. If integration still leaves it deeper than 0.03, it is placed at Y = 2.03 and any downward velocity becomes zero. From the next step on it behaves like an ordinary contact and eases up towards its resting depth, instead of arriving at the surface with a huge speed.

Mass 0 stays out of both parts. Simulate overwrites its position and velocity with the connection point's, so ground forces on it would be wasted and a depth limit would be undone a few statements later. If the owner holds the connection below the floor, that remains the owner's decision. Starting at index 1 also means every mass considered has a link before it, at index i - 1, so a rope of a single mass, which has no springs, never looks one up.

Order matters in both methods. The ground forces come after springs, gravity and drag, because the spring step can override a mass's Y force and would otherwise wipe out the push. In Simulate the limit runs directly after the base integration, on the final positions, and before mass 0 is re-pinned. Copy has to take the flag along with the height, or a copied rope would silently drop through the floor its source lies on. The comments on the class and the constructor need to say when the ground values take effect.

Tests should pin four things. A rope with contact left off must give the same positions and velocities as before, whatever ground values it was built with. An enabled rope hanging onto a floor must never have a mass other than the first deeper than one link after a step. A mass placed far below the surface must come back without a large upward velocity. A copy of an enabled rope must step identically to its source. The step size still deserves a check with real values, since a stiff repulsion on a light mass probably limits how long a step can be.

@@ -1,9 +1,10 @@
 /*
  * Models a rope as a chain of masses with a spring between each neighbouring pair. It adds gravity
  * and air drag to every mass, and the first mass is pinned to a connection point that moves at its
- * own velocity. Each step of the base Operate clears forces and calls Solve, which adds spring
- * forces and then gravity and drag, then Simulate integrates and re-pins mass 0. Copy builds an
- * independent rope with its own masses and springs.
+ * own velocity. A rope can also rest on flat ground, which is off until groundEnabled is set. Each
+ * step of the base Operate clears forces and calls Solve, which adds spring forces, then gravity
+ * and drag, then any ground forces. Simulate then integrates, stops masses that sank too deep into
+ * the ground and re-pins mass 0. Copy builds an independent rope with its own masses and springs.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.gamestate;
@@ -19,12 +20,21 @@
         private float groundRepulsionConstant;
         private float groundFrictionConstant;
         private float groundAbsorptionConstant;
-        private float groundHeight;
+        /// <summary>
+        /// Y of the ground surface, in the same space as ropeConnectionPos. Y grows downwards, so a
+        /// mass is in the ground when its Y is larger than this. May be changed between steps.
+        /// </summary>
+        public float groundHeight;
+        /// <summary>
+        /// Whether the ground acts on the rope. Off by default, so the rope hangs freely.
+        /// </summary>
+        public bool groundEnabled;
         private float airFrictionConstant;
         
         /// <summary>
         /// Needs at least one mass: with one there are no springs, and with zero the spring array
-        /// size becomes -1 and allocation throws.
+        /// size becomes -1 and allocation throws. The ground values are only stored here; they act
+        /// on the rope once groundEnabled is set.
         /// </summary>
         public RopeSimulation(int numOfMasses, float m, float springConstant, float springLength, float springFrictionConstant, Vector2 gravitation, float airFrictionConstant, float groundRepulsionConstant, float groundFrictionConstant, float groundAbsorptionConstant, float groundHeight) : base(numOfMasses, m)
         {
@@ -63,6 +73,11 @@
                 this.masses[j].ApplyForce(GameStateManager.simulationGravity * this.masses[j].m);
                 this.masses[j].ApplyForce(-this.masses[j].vel * this.airFrictionConstant);
             }
+            // Ground runs after the springs too, so their Y-force override cannot discard its push.
+            if (this.groundEnabled)
+            {
+                this.ApplyGroundForces();
+            }
         }
 
         public override void Simulate(float dt)
@@ -70,9 +85,60 @@
             // Mass 0 is integrated like the others, then overwritten here, so its own forces never
             // move it.
             base.Simulate(dt);
+            if (this.groundEnabled)
+            {
+                this.LimitGroundDepth();
+            }
             this.ropeConnectionPos += this.ropeConnectionVel * dt;
             this.masses[0].pos = this.ropeConnectionPos;
             this.masses[0].vel = this.ropeConnectionVel;
+        }
+
+        /// <summary>
+        /// How far a mass is below the ground surface; zero or less when it is on or above it.
+        /// </summary>
+        private float GetGroundDepth(int index)
+        {
+            return this.masses[index].pos.Y - this.groundHeight;
+        }
+
+        private void ApplyGroundForces()
+        {
+            // Mass 0 is left out because the connection point dictates where it is.
+            for (int i = 1; i < this.numOfMasses; i++)
+            {
+                float depth = this.GetGroundDepth(i);
+                if (depth <= 0f)
+                {
+                    continue;
+                }
+                // The push grows with depth only up to one link length, so a mass that starts far
+                // below the surface is not flung out of it.
+                depth = MathHelper.Min(depth, this.springs[i - 1].springLength);
+                Vector2 vel = this.masses[i].vel;
+                Vector2 force = new Vector2(-vel.X * this.groundFrictionConstant, -depth * this.groundRepulsionConstant);
+                // Only downward motion is absorbed; a mass being lifted leaves the ground freely.
+                if (vel.Y > 0f)
+                {
+                    force.Y -= vel.Y * this.groundAbsorptionConstant;
+                }
+                this.masses[i].ApplyForce(force);
+            }
+        }
+
+        private void LimitGroundDepth()
+        {
+            // No mass but the pinned one may end a step deeper than the link leading to it is long.
+            for (int i = 1; i < this.numOfMasses; i++)
+            {
+                float maxDepth = this.springs[i - 1].springLength;
+                if (this.GetGroundDepth(i) > maxDepth)
+                {
+                    Vector2 vel = this.masses[i].vel;
+                    this.masses[i].pos.Y = this.groundHeight + maxDepth;
+                    this.masses[i].vel = new Vector2(vel.X, MathHelper.Min(vel.Y, 0f));
+                }
+            }
         }
 
         public RopeSimulation Copy()
@@ -85,6 +151,7 @@
             result.groundAbsorptionConstant = this.groundAbsorptionConstant;
             result.groundFrictionConstant = this.groundFrictionConstant;
             result.groundHeight = this.groundHeight;
+            result.groundEnabled = this.groundEnabled;
             result.groundRepulsionConstant = this.groundRepulsionConstant;
             for (int i = 0; i < result.masses.Length; i++)
             {
